CYK tells a user about only one problem on the CD.TP_SD row at a time. Its checks stop at the first match, so a row with several faults has to be corrected and re-read once per fault before they have all come up. Callers need a way to get every message that applies to the row in one read, in the same order the checks run now. CYK itself must go on returning exactly the message it returns today, including the empty string when nothing applies, and a row with missing answers must not break the fuller report.

CYK is a getter that walks a fixed chain of checks on the CD.TP_SD row. It gives an empty string when DYK is true or when the XV check fails. Otherwise each check that matches returns a WPC.W text straight away, and an empty string comes out only if the whole chain passes. There are nine possible texts, from YPC.JS down to YPC.FI, and one read can deliver only one of them.

That hides faults that are independent of each other. Take a row where DYK is false, the XV check passes, W equals DER.Z(390), PK() and JK() are true, N and S both equal DER.Z(467) with KZ() and VK() false, and QZ(), RZ() and GZ() are true. I treat the DER.Z texts as distinct here. The ZI check matches because PK() is true, and the XI check would match because JK() is true. Today CYK returns the ZI text and nothing shows that XI is waiting behind it. The user learns of it only after fixing the first fault and reading again.

The existing comment above the CI block admits the same thing for another pair: RI is returned only when the CI condition fails. Suppose W and S equal DER.Z(467), A equals DER.Z(390), U is 5, JK() and VK() and RZ() are false, and PK(), KZ(), OZ(), QZ() and GZ() are true. CI matches because QZ() is true, and RI matches because A equals DER.Z(390). The present getter yields the CI text alone.

I want one chain with two readers. The body of the getter becomes a private iterator property, CYKChecks, in which each matching check yields its text and the chain carries on, and the two early exits become yield break. CYK returns the first item, or an empty string if there is none. A new public property, CYKMessages, gathers all the items into a string array. For the first example it holds the ZI and XI texts, and for the second the CI and RI texts, while CYK still gives ZI and CI respectively.

The obvious alternative is a second property with its own copy of the conditions. These conditions are long and mix && with || in ways that already need a comment to be read safely, so two copies would drift apart sooner or later. The order of the checks also decides which message CYK shows, and keeping that order in one place means the first entry of the array and the CYK text cannot disagree for the same row state.

Another route is to build the whole list every time and let CYK take its first entry. I prefer the iterator because it is lazy. When CYK returns from inside its foreach, nothing past the first match has been evaluated, which is exactly how the getter behaves now. Building the list first would make CYK run later conditions on rows where it currently stops, and any failure in one of them would surface in a property that is safe today. I also don't want to join the texts into one string, since the caller should decide how to present them.

Letting the chain continue does expose one assumption. The JS check tests row.IK() before it reads W, and when IK() is true the getter returns, so the two later blocks that compare W with DER.Z(390) and DER.Z(467) are never reached in that state. They read W with no test of their own. IK() is probably the missing-value test for W, and reading W then would probably throw. Once JS no longer ends the chain, both blocks need to test IK() themselves.

I have gone through the other conditions for the same hazard. M is read only after PK(), N after KZ(), A after JK(), S after VK(), XK after OZ(), L after QZ(), U after RZ(), KK after GZ() and V after FZ(), each by short-circuit or by an enclosing if. So W is the only value that needs extra care, and the added test changes nothing for CYK, which has already returned JS whenever IK() is true.

With that in place, a row where IK(), PK(), KZ(), JK(), VK(), OZ(), QZ(), RZ() and GZ() are all true gives JS and XI. Today it gives JS alone. Two messages for an untouched row seems right to me, because both sets of answers really are missing. Some pairs can never appear together: ZI and KI need different values of W, and BI and QI need opposite states of L, so the longer report doesn't contradict itself there.

When nothing applies, CYKMessages gives an empty array, not null and not an array holding an empty string, so a caller can loop over it without a special case. That covers DYK being true, the XV check failing, and a clean row. The property takes a fresh look at the row on every read, as CYK does, so a result is a snapshot and should be read again once the row changes.

Besides the chain itself, the file needs System.Collections.Generic for IEnumerable and List. The summary on CYK, the remark about CI and RI, and the sentence on CYK in the header all describe a single result and have to describe both readers. ESB is a partial class and UWR derives from it, so I am choosing names built on CYK that are unlikely to collide with anything, though a full build still has to confirm that. No existing member changes its name, type or result.

Tests should pin CYK first: for each of the nine texts, a row that triggers it must give the same text as now. Then CYKMessages should be compared on the ZI with XI row and the CI with RI row, checking both contents and order, and its first entry should equal CYK whenever it has one. The row with IK() true is the important one, since it proves W is left unread. Last come the three quiet cases, each expecting an empty array and an empty string.

@@ -4,11 +4,13 @@
  * in a fixed order, because later steps read fields that earlier steps wrote. KYK, FYK and GYK end
  * by writing FD.YC, FD.WQ and FD.CO, while BYK returns its result. ZYK, DYK and WYK pass those
  * stored values to TJ. FYK relies on YYK or OYK to fill the row's day counts before its arithmetic
- * runs. CYK picks one message from a chain of checks on the CD.TP_SD row, and QYK copies or clears
+ * runs. CYK picks the first message from a chain of checks on the CD.TP_SD row, CYKMessages gives
+ * every message that the same chain finds, and QYK copies or clears
  * fields on that same row. AYK, HYK, MYK and EYK act on one indexed row of CD.TP59 or CD.TP64_3,
  * after checking the index against the row count.
  */
 using System;
+using System.Collections.Generic;
 
 namespace A {
     public partial class ESB : MSB {
@@ -152,52 +154,75 @@
         }
 
         /// <summary>
-        /// Returns an empty string when DYK is true or the XV check fails. Otherwise the checks run
-        /// in order and the first match returns the WPC.W text for its YPC key, so reordering them
-        /// changes which message wins.
+        /// Returns the first message that CYKChecks finds, or an empty string when it finds none.
+        /// The checks run in order, so reordering them changes which message wins.
         /// </summary>
         public string CYK {
             get {
-                if (DYK) return string.Empty;
+                foreach (string message in CYKChecks) return message;
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Returns every message that CYKChecks finds, in the order of the checks, so the first
+        /// entry is the one CYK returns. The array is empty when no check matches.
+        /// </summary>
+        public string[] CYKMessages {
+            get {
+                return new List<string>(CYKChecks).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Yields nothing when DYK is true or the XV check fails. Otherwise each check that matches
+        /// yields the WPC.W text for its YPC key. The checks run only as far as the reader
+        /// enumerates, so CYK evaluates nothing past the first match.
+        /// </summary>
+        private IEnumerable<string> CYKChecks {
+            get {
+                if (DYK) yield break;
                 ZenleRex.TaxEngine2014.TaxQCDataRep.ZKR row = (ZenleRex.TaxEngine2014.TaxQCDataRep.ZKR)CD.TP_SD.Rows[0];
-                if (!XV(row, DER.Z(13349))) return string.Empty;
+                if (!XV(row, DER.Z(13349))) yield break;
                 // This fires when row.IK() is true, or when W equals neither DER.Z(390) nor
                 // DER.Z(467).
-                if (row.IK() || (!row.W.Equals(DER.Z(390)) && !row.W.Equals(DER.Z(467)))) return WPC.W(YPC.JS);
-                if (row.W.Equals(DER.Z(390))) {
+                if (row.IK() || (!row.W.Equals(DER.Z(390)) && !row.W.Equals(DER.Z(467)))) yield return WPC.W(YPC.JS);
+                // A match above doesn't end the chain, so IK() is tested again wherever W is read
+                // below.
+                if (!row.IK() && row.W.Equals(DER.Z(390))) {
                     // Runs only when W equals DER.Z(390).
-                    if (row.PK() || (!row.M.Equals(DER.Z(390)) && !row.M.Equals(DER.Z(467))) || row.KZ() || (!row.N.Equals(DER.Z(390)) && !row.N.Equals(DER.Z(467)))) return WPC.W(YPC.ZI);
-                }
-                if (row.JK() || (!row.A.Equals(DER.Z(390)) && !row.A.Equals(DER.Z(467)) || row.VK() || (!row.S.Equals(DER.Z(390)) && !row.S.Equals(DER.Z(467))))) return WPC.W(YPC.XI);
-                if (row.W.Equals(DER.Z(467))) {
-                    if (!row.PK() && (row.M.Equals(DER.Z(390)) || row.M.Equals(DER.Z(467))) || !row.KZ() && (row.N.Equals(DER.Z(390)) || row.N.Equals(DER.Z(467))) || !row.OZ() && (row.XK.Equals(DER.Z(390)) || row.XK.Equals(DER.Z(467)))) return WPC.W(YPC.KI);
+                    if (row.PK() || (!row.M.Equals(DER.Z(390)) && !row.M.Equals(DER.Z(467))) || row.KZ() || (!row.N.Equals(DER.Z(390)) && !row.N.Equals(DER.Z(467)))) yield return WPC.W(YPC.ZI);
+                }
+                if (row.JK() || (!row.A.Equals(DER.Z(390)) && !row.A.Equals(DER.Z(467)) || row.VK() || (!row.S.Equals(DER.Z(390)) && !row.S.Equals(DER.Z(467))))) yield return WPC.W(YPC.XI);
+                if (!row.IK() && row.W.Equals(DER.Z(467))) {
+                    if (!row.PK() && (row.M.Equals(DER.Z(390)) || row.M.Equals(DER.Z(467))) || !row.KZ() && (row.N.Equals(DER.Z(390)) || row.N.Equals(DER.Z(467))) || !row.OZ() && (row.XK.Equals(DER.Z(390)) || row.XK.Equals(DER.Z(467)))) yield return WPC.W(YPC.KI);
                 }
                 // && binds tighter than ||, so the second group reads as (!VK() and S equals
                 // DER.Z(390)) or (!KZ() and N equals DER.Z(390)).
-                if ((row.QZ() || row.L.Length == 0 || row.L.Equals(DER.Z(12938))) && (!row.VK() && row.S.Equals(DER.Z(390)) || !row.KZ() && row.N.Equals(DER.Z(390)))) return WPC.W(YPC.BI);
+                if ((row.QZ() || row.L.Length == 0 || row.L.Equals(DER.Z(12938))) && (!row.VK() && row.S.Equals(DER.Z(390)) || !row.KZ() && row.N.Equals(DER.Z(390)))) yield return WPC.W(YPC.BI);
                 if (!row.QZ()) {
                     if ((row.L.Length > 0) && (!row.L.Equals(DER.Z(12938)))) {
-                        if ((row.VK() || !row.S.Equals(DER.Z(390))) && (row.KZ() || !row.N.Equals(DER.Z(390)))) return WPC.W(YPC.QI);
+                        if ((row.VK() || !row.S.Equals(DER.Z(390))) && (row.KZ() || !row.N.Equals(DER.Z(390)))) yield return WPC.W(YPC.QI);
                     }
                 }
                 // This block and the next both need RZ() false and a nonzero U. Because the CI
-                // check runs first, RI is returned only when the CI condition fails.
+                // check runs first, CYK returns RI only when the CI condition fails, while
+                // CYKMessages can hold both.
                 if (!row.RZ()) {
                     if (row.U != 0) {
-                        if (row.QZ() || !row.L.Equals(DER.Z(390))) return WPC.W(YPC.CI);
+                        if (row.QZ() || !row.L.Equals(DER.Z(390))) yield return WPC.W(YPC.CI);
                     }
                 }
                 if (!row.RZ()) {
                     if (row.U != 0) {
                         if (!row.JK()) {
-                            if (row.A.Equals(DER.Z(390))) return WPC.W(YPC.RI);
+                            if (row.A.Equals(DER.Z(390))) yield return WPC.W(YPC.RI);
                         }
                     }
                 }
                 if (!row.GZ()) {
-                    if ((row.KK.Equals(DER.Z(390)) || row.KK.Equals(DER.Z(467))) && (row.FZ() || row.V.Length == 0 || row.V.Equals(DER.Z(12938)) || row.OZ() || row.XK.Length == 0 || row.XK.Equals(DER.Z(12938)))) return WPC.W(YPC.FI);
-                }
-                return string.Empty;
+                    if ((row.KK.Equals(DER.Z(390)) || row.KK.Equals(DER.Z(467))) && (row.FZ() || row.V.Length == 0 || row.V.Equals(DER.Z(12938)) || row.OZ() || row.XK.Length == 0 || row.XK.Equals(DER.Z(12938)))) yield return WPC.W(YPC.FI);
+                }
             }
         }
 
